Asking PlayerEffects for the active effect of a given type gets slower with every effect the player has running. It is slowest when no effect of that type is active, which is the usual answer for the gauge code that keeps asking. Make that query cost the same however many effects are active, and avoid needless searching when an effect expires. Results must not change: the earliest added effect of the type is still returned, the next one takes over when it runs out, and null comes back when none is left.

GetActiveFirstEffectOfType answers its question by walking activeEffects from the front and, for each entry, calling GetActiveEffect and then GetEffectType until one matches. A hit near the front is cheap, but a miss has to visit every entry before it reaches the null return. PlayerGaugesHandler asks this for ReduceOxygenConsumption and ReduceWaterConsumption and compares the answer with null, so the miss is probably its common case. Those checks probably run as part of regular gauge updates, which makes this the read path that matters, while effects are added and expire comparatively rarely.

The cause is that the answer is recomputed on every query although it can only change when an effect is added or removed. I want to move the work to those two moments. A dictionary keyed by DataConfig.EffectOnPlayerType, holding the earliest added effect of each type, makes the query a single TryGetValue. The list stays as it is, because the countdown needs it and its order decides which effect counts as the first.

I considered keeping a separate list of effects per type, which would make the handover on expiry simpler. It would also mean another ordered collection for each type to hold in step with activeEffects, plus an allocation for each. One stored entry per type is enough, since the query only ever returns the first. The price is a short scan when that first effect expires, and this happens once in an effect's life instead of on every question.

Adding is simple. Right after the new effect joins activeEffects, I record it under its type only if the type has no entry yet. A second effect of the same type must not replace the first, because the present walk returns the earlier one. Recording it before CreateNewEffectUi keeps the dictionary and the list in agreement before anything else in the method runs.

Expiry is where mistakes would hide. Today the countdown calls activeEffects.Remove(currentEffect), which searches from the start for an entry whose index i is already known. Removing by index avoids that search and matches the way activeEffectsUi is already trimmed. Then, if the removed effect is the one stored for its type, a successor has to be found. Since it was the earliest of its type, no match can sit before it, so the scan can begin at the index it has just vacated. If nothing matches, the type's entry is dropped, so the query gives null again. If the removed effect was not the stored one, nothing in the dictionary needs to change.

Take an oxygen effect, a water effect and a second oxygen effect, in that order. A query for the water type makes two type comparisons today and will make one dictionary lookup. When the first oxygen effect expires, the list becomes water, oxygen. The present walk passes water and returns the second oxygen effect. Under the new code the scan starts at index 0, skips water, and stores that same second effect at index 1, so the next query returns the same object. If the water effect expires afterwards, its entry is removed and a water query yields null, as it does now.

One assumption needs checking: the dictionary relies on an effect reporting the same type for as long as it is active. The type probably comes from fixed effect data, in which case this holds. If something did change it in mid-effect, the stored entry would go stale, whereas the walk would notice the new value. I also want the header comment to state the new invariant, because it already records that the two lists stay aligned.

Tests should pin down which object is returned, not only whether it is null. The useful cases are two effects of one type with the earlier expiring first, the same pair with the later expiring first, an unrelated type in between, and the last of a type running out and then being activated again. The gain is modest with a handful of effects, but it grows with the list and leaves the method's signature and answers alone.

@@ -3,7 +3,8 @@
  * adds an effect and clones the hidden template icon, starting the DecreaseEffects coroutine when
  * the list goes from empty to one entry. That loop ticks each effect down once per second, updates
  * its icon's fill, and removes both the effect and its icon when time runs out. The effect list
- * and the icon list stay index-aligned.
+ * and the icon list stay index-aligned. The earliest effect of each type is also kept by type, so
+ * GetActiveFirstEffectOfType does not walk the list; every add or removal must keep it current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private GameObject effectVisualContainer;
         private List<ActiveEffectOnPlayer> activeEffects = new List<ActiveEffectOnPlayer>();
         private List<UiActiveEffectIcon> activeEffectsUi = new List<UiActiveEffectIcon>();
+        /// <summary>
+        /// Earliest added active effect of each type. A type with no active effect has no entry.
+        /// </summary>
+        private Dictionary<DataConfig.EffectOnPlayerType, ActiveEffectOnPlayer> firstEffectByType = new Dictionary<DataConfig.EffectOnPlayerType, ActiveEffectOnPlayer>();
         /// <summary>
         /// Seconds between ticks, and also the amount subtracted from each duration per tick.
         /// </summary>
@@ -36,6 +41,12 @@
             var newEffectOnActive = new ActiveEffectOnPlayer(_effectOnPlayer);
 
             activeEffects.Add(newEffectOnActive);
+            // A later effect of the same type must not replace the earlier one.
+            var effectType = newEffectOnActive.GetActiveEffect().GetEffectType();
+            if (!firstEffectByType.ContainsKey(effectType))
+            {
+                firstEffectByType.Add(effectType, newEffectOnActive);
+            }
             CreateNewEffectUi(_effectOnPlayer);
 
             // A loop is already running whenever the list was non-empty, so one starts only for
@@ -60,7 +71,7 @@
                     activeEffectsUi[i].SetDurationAmount(currentRemainingDurationPerc);
                     if (currentEffect.GetDurationLeft() <= 0)
                     {
-                        activeEffects.Remove(currentEffect);
+                        RemoveActiveEffectAt(i);
                         Destroy(activeEffectsUi[i].gameObject);
                         activeEffectsUi.RemoveAt(i);
                     }
@@ -76,12 +87,29 @@
 
         public ActiveEffectOnPlayer GetActiveFirstEffectOfType(DataConfig.EffectOnPlayerType _effect)
         {
-            foreach (var effect in activeEffects)
+            // Returns the earliest added effect of the type, or null if there is none.
+            return firstEffectByType.TryGetValue(_effect, out var effect) ? effect : null;
+        }
+
+        private void RemoveActiveEffectAt(int index)
+        {
+            var removedEffect = activeEffects[index];
+            var effectType = removedEffect.GetActiveEffect().GetEffectType();
+            activeEffects.RemoveAt(index);
+
+            if (firstEffectByType[effectType] != removedEffect) return;
+
+            // The removed effect was the earliest of its type, so the next one can only be
+            // at this index or later.
+            for (int i = index; i < activeEffects.Count; i++)
             {
-                if (effect.GetActiveEffect().GetEffectType() == _effect) return effect;
+                if (activeEffects[i].GetActiveEffect().GetEffectType() == effectType)
+                {
+                    firstEffectByType[effectType] = activeEffects[i];
+                    return;
+                }
             }
-            // Returns the earliest added effect of the type, or null if there is none.
-            return null;
+            firstEffectByType.Remove(effectType);
         }
 
         private void CreateNewEffectUi(EffectOnPlayer _effectOnPlayer)
